Multi-acts can only be read for a whole cabinet. A screen that works on a single family has to load every multi-act of the cabinet, including the type 6 lookup against the cabinet acts, and then throw most of them away. We want to ask for one family of a cabinet and get back only its multi-acts, with their attached acts resolved the same way as today. A missing or blank family should mean "all families", and the current calls must keep returning exactly what they return now.

Today both public `GetActesAsync` overloads end in `GetActesWithoutKeyAsync`. It reads every record of the file through `GetBtrieveStructTypeList` and keeps those whose `cabinet` matches. From these it converts the records with `code[0] == 7`. It then resolves the type 6 codes found in each `Mutuel` against the cabinet acts returned by `_acteService.GetActesAsync(cabinet)`. The cabinet is the only criterion. A caller that wants one family must filter the returned list afterwards, and by then the cabinet act query has already run for codes that will be discarded.

The file already knows about families. The record has a `Fam` character array, and the enum has a `CabFam` key that `getActesFromKey` uses. The obvious move would be to go through that index, but I don't want to. The comment above `GetActesWithoutKeyAsync` says the keyed reads were dropped because of corrupted-file detection on inserts. `getActesFromKey` also turns any non-success final status, including a normal end of file, into null. It compares `new string(caldelix.Fam)` untrimmed, so padding breaks the match. The safer path is to add the family to the in-memory predicate that already filters on the cabinet, so the file is read exactly as it is today.

For the signature, I'm adding new overloads, `GetActesAsync(ushort, string famille)` and `GetActesAsync(ICaldelixFileBase, ushort, string famille)`, instead of an optional parameter. The existing signatures are probably declared on `IActeMultipleService`. An optional parameter would change the method signature and break that implementation, as well as any compiled callers. The cabinet-only file overload becomes a call to the private method with a null family. The new cabinet overload opens and closes the file with the same try/finally shape as the existing one. `GetActesWithoutKeyAsync` gains a `famille` parameter. Its doc comment and the scan comment are corrected to say the in-memory filter covers the family when one is given.

The comparison lives in a small private static helper. It returns true when the requested family is null, empty or whitespace, so all current callers keep their exact results. Otherwise it trims both sides and compares them. The stored side is trimmed of space, newline and NUL, which is the same set the file already trims from `code`. The requested side gets a plain `Trim()`. The comparison stays ordinal and case-sensitive, in line with the existing code comparison. A null `Fam` array counts as no match rather than throwing.

Take cabinet 3 with three multi-acts of type 7. Their `Fam` values are "AB" padded with spaces, "AB" padded with NUL characters, and "CD". `GetActesAsync(3)` returns all three, today and after the change. `GetActesAsync(3, "AB")` returns the first two, because the padding is trimmed. `GetActesAsync(3, "ZZ")` returns an empty list. `GetActesAsync(3, "  ")` returns all three, like the cabinet-only call. A record of cabinet 4 with family "AB" is never returned for cabinet 3, since both conditions must hold.

The type 6 step needs no change of its own. `codesThatAreInACombination` is built from the already filtered `lstActes`. The cabinet act query therefore only runs when one of the selected family's multi-acts carries codes, and each multi-act still gets only the cabinet acts named in its own `Mutuel`. Error handling is unchanged: an exception is logged and null is returned, so the empty-versus-null distinction described in the catch comment still holds.

Nothing else in the class has to move. The facturation path `getActesAsync`, the keyed helpers and `RemoveActesMultiple` keep their own behaviour. The reflection calls are untouched, and no stored format or key definition is involved. Exposing the family overloads on the interface can come later, once a caller needs them through it.

A test should pin several things. A null family gives the same list as the cabinet-only overload. Space- and NUL-padded families match their trimmed value. A family that exists only in another cabinet yields an empty list, not null. A filtered multi-act still has its `Actes` resolved from the cabinet acts.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Lire les actes multiple du cabinet en paramètre, restreints à une famille
+        /// </summary>
+        /// <param name="cabinet"></param>
+        /// <param name="famille">Famille recherchée ; null ou vide pour toutes les familles</param>
+        /// <returns></returns>
+        public async Task<List<ActeParamMultipleV3>> GetActesAsync(ushort cabinet, string famille)
+        {
+            ICaldelixFileBase fileCaldelix = null;
+            try
+            {
+                fileCaldelix = CreateOpenCaldelixFile(0);
+                return await GetActesAsync(fileCaldelix, cabinet, famille);
+            }
+            finally
+            {
+                fileCaldelix?.Close();
+            }
+        }
+
+        /// <summary>
         /// Lire les actes multiple du cabinet en paramètre en utilisant le paramètre CaldelixFileBase
         /// </summary>
         /// <param name="fileCaldelix"></param>
@@ -59,7 +79,19 @@
         /// <returns></returns>
         public async Task<List<ActeParamMultipleV3>> GetActesAsync(ICaldelixFileBase fileCaldelix, ushort cabinet)
         {
-            return await GetActesWithoutKeyAsync(fileCaldelix, cabinet);
+            return await GetActesWithoutKeyAsync(fileCaldelix, cabinet, null);
+        }
+
+        /// <summary>
+        /// Lire les actes multiple du cabinet et de la famille en paramètre en utilisant le paramètre CaldelixFileBase
+        /// </summary>
+        /// <param name="fileCaldelix"></param>
+        /// <param name="cabinet"></param>
+        /// <param name="famille">Famille recherchée ; null ou vide pour toutes les familles</param>
+        /// <returns></returns>
+        public async Task<List<ActeParamMultipleV3>> GetActesAsync(ICaldelixFileBase fileCaldelix, ushort cabinet, string famille)
+        {
+            return await GetActesWithoutKeyAsync(fileCaldelix, cabinet, famille);
         }
 
         /// <summary>
@@ -68,16 +100,17 @@
         /// pour plus de détails : https://docs.microsoft.com/en-us/sql/btrieve/btrieve-update-for-detection-of-corrupted-btrieve-data-files?view=sql-server-ver15
         /// </summary>
         /// <param name="fileCaldelix"></param>
-        /// <returns></returns>
-        private async Task<List<ActeParamMultipleV3>> GetActesWithoutKeyAsync(ICaldelixFileBase fileCaldelix, ushort cabinet)
+        /// <param name="famille">Famille recherchée ; null ou vide pour toutes les familles</param>
+        /// <returns></returns>
+        private async Task<List<ActeParamMultipleV3>> GetActesWithoutKeyAsync(ICaldelixFileBase fileCaldelix, ushort cabinet, string famille)
         {
             List<ActeParamMultipleV3> lstActes = new List<ActeParamMultipleV3>();
             try
             {
                 // The whole file is scanned without an index and filtered in memory on the
-                // cabinet, so the cost grows with the file size and not with the number of
-                // matching records.
-                var lst = GetBtrieveStructTypeList(fileCaldelix).Where(x => x is InteropBtrieve.caldelixParamActeMultiple multiple && multiple.cabinet == cabinet).ToList();
+                // cabinet and, when one is given, the family, so the cost grows with the file
+                // size and not with the number of matching records.
+                var lst = GetBtrieveStructTypeList(fileCaldelix).Where(x => x is InteropBtrieve.caldelixParamActeMultiple multiple && multiple.cabinet == cabinet && MatchesFamille(multiple, famille)).ToList();
                 if (lst != null)
                 {
                     // Les actes multiple de type 7
@@ -129,6 +162,21 @@
             }
 
             return lstActes;
+        }
+
+        /// <summary>
+        /// Indique si la famille de l'acte multiple correspond à la famille demandée.
+        /// Une famille null ou vide accepte toutes les familles ; le bourrage (espaces, \n, \0) est ignoré.
+        /// </summary>
+        /// <param name="multiple"></param>
+        /// <param name="famille"></param>
+        /// <returns></returns>
+        private static bool MatchesFamille(InteropBtrieve.caldelixParamActeMultiple multiple, string famille)
+        {
+            if (string.IsNullOrWhiteSpace(famille))
+                return true;
+
+            return multiple.Fam != null && new string(multiple.Fam).Trim(new char[] { ' ', '\n', '\0' }) == famille.Trim();
         }
 
         /// <summary>
